Building an AddPrinterDriverPackageRequest with bad input gives a poor picture of what is wrong. The constructor stops at the first empty field, so a caller that left the driver name and the OS architecture empty has to fail, fix one and fail again before it learns about the second. A value made only of spaces, such as " " for the driver name, passes the check and ends up in the serialized request. The wanted behaviour is one exception that names every missing field, and whitespace-only values treated as missing. A request with a single missing field must still fail with the same parameter name as today.

Today the constructor runs three separate guards in declaration order: inSourceInfFileName, then inDriverName, then inOSArchitecture. Each guard uses string.IsNullOrEmpty. On the first failure it builds an ArgumentNullException carrying that one field name and throws whatever utilHelper.GenerateException returns for it. SourceInfFileName is assigned between the first and second guards, and DriverName is assigned in an else branch. The assignments are therefore interleaved with the checks, and the comments have to argue that a later throw keeps the half-set object from escaping.

There are two weaknesses in these lines. First, the early return on the first failure means the exception can name only one field however many are wrong. For ("a.inf", "", "") the caller hears about DriverName alone and learns about OSArchitecture on the next attempt. Second, IsNullOrEmpty lets through values that are nothing but white space. For ("a.inf", " ", "x64") all three checks pass, and a driver name of a single space goes into the JSON that the helper sends. That request can only fail later, further from the mistake. The request is built directly inside JsonConvert.SerializeObject, so the constructor is the only place where this input is checked before it leaves the client.

I want to check every field first, collect the names of the missing ones, and throw once at the end. A small private static method, AddIfMissing, takes the list, the field name and the value, and records the name when string.IsNullOrWhiteSpace is true. It is called once per field in the same order as today, so the names always come out in declaration order. After the three calls, a single block throws if the list is not empty. Only after that block are the three properties assigned, together. The object is then never partly set, even for the brief moment inside the constructor, and the comment defending the early assignment can go.

For the exception itself I keep ArgumentNullException and the existing GenerateException call shape, passing objectName, the exception's Message and the exception itself. The only difference is that the parameter name becomes string.Join(", ", missingFields). When one field is missing, that join yields exactly the same name as today, for example "OSArchitecture" for ("a.inf", "drv", ""). The message, the ParamName and the inner exception handed to GenerateException are then identical to what the old guard produced. When several fields are missing, the name lists them, so ("a.inf", "", " ") now gives "DriverName, OSArchitecture" where it used to give only "DriverName".

I considered throwing an AggregateException, or building a different exception type per field. GenerateException is only ever given an ArgumentNullException in this file, and I would rather not pass it something whose handling I would have to check first. It probably wraps or maps whatever it receives through the PsdrServiceErrors table, and a different inner type might map to a different error. Keeping the same exception type and changing only the parameter text is the least surprising choice for anything that catches this.

I also considered validating the content of the fields, such as the inf extension or a fixed set of architecture strings. The architecture values the service accepts are not spelled out in this file, and callers may rightly pass strings I would wrongly reject. Treating white space as missing is different, because no real path, driver name or architecture is all blanks. That is the only tightening of what counts as valid.

Collecting the names needs List<string>, so System.Collections.Generic has to be imported next to the existing using System. The header comment currently says a caller learns of one failing field at a time, so it must be rewritten to describe checking everything first, the white-space rule and the single combined exception. The old example comment about ("a.inf", "drv", "") stops being accurate and is replaced by a comment explaining the joined name. The comment on UtilHelper stays true, because the helper is still used only to turn the failed check into the thrown exception.

Edge cases: all three null gives "SourceInfFileName, DriverName, OSArchitecture". A tab or newline-only value counts as missing, just like a space. A valid triple such as ("a.inf", "drv", "x64") assigns all three properties as before, and the serialized keys are untouched, since the JsonProperty attributes and property names stay the same. The public constructor signature also stays the same, so the existing call in the helper compiles unchanged.

Tests should pin down several things. Each single missing field still yields its old parameter name. Two and three missing fields yield the comma-joined names in declaration order. A whitespace-only driver name or architecture now throws. A fully valid request still has all three properties set and serializes under the same keys.

@@ -1,14 +1,16 @@
 /*
  * Carries three strings, the inf path, the driver name and the OS architecture, serialized under
- * the JSON keys given in the attributes. The constructor checks them in that order and throws on
- * the first one that is null or empty, so a caller learns of one failing field at a time and no
- * half-filled object escapes.
+ * the JSON keys given in the attributes. The constructor checks all three before it throws or
+ * assigns anything. A value that is null, empty or only white space counts as missing, and every
+ * missing field is named in one exception, so a caller learns of all failing fields at once and
+ * no half-filled object escapes.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace Ixvevo.Bridge.Client.SDKs.PsdrSDK.JsonObjects
@@ -46,34 +48,35 @@
             // service error table. It is used only to turn a failed check into the exception that
             // is thrown.
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, PsdrServiceErrors.ErrorMessages);
-            if (string.IsNullOrEmpty(inSourceInfFileName))
+            // Every field is checked before anything is thrown or assigned, so a caller that
+            // leaves several fields empty learns of all of them from one exception.
+            List<string> missingFields = new List<string>();
+            AddIfMissing(missingFields, "SourceInfFileName", inSourceInfFileName);
+            AddIfMissing(missingFields, "DriverName", inDriverName);
+            AddIfMissing(missingFields, "OSArchitecture", inOSArchitecture);
+
+            // With one missing field the parameter name is that field alone, as before. Several are
+            // joined in declaration order: ("a.inf", "", " ") names "DriverName, OSArchitecture".
+            if (missingFields.Count > 0)
             {
-                ArgumentNullException argumentNullException = new ArgumentNullException("SourceInfFileName");
+                ArgumentNullException argumentNullException = new ArgumentNullException(string.Join(", ", missingFields));
                 throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
             }
 
-            // This is assigned before the remaining checks run, but if a later check throws, the
-            // constructor never returns, so the partly set object cannot be reached.
             this.SourceInfFileName = inSourceInfFileName;
+            this.DriverName = inDriverName;
+            this.OSArchitecture = inOSArchitecture;
+        }
 
-            if (string.IsNullOrEmpty(inDriverName))
+        /// <summary>
+        /// Records the field name when its value is null, empty or only white space
+        /// </summary>
+        private static void AddIfMissing(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                ArgumentNullException argumentNullException = new ArgumentNullException("DriverName");
-                throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
+                missingFields.Add(fieldName);
             }
-            else
-            {
-                    this.DriverName = inDriverName;
-            }
-
-            // Example: ("a.inf", "drv", "") passes the first two checks and throws here, with
-            // OSArchitecture as the parameter name in the message.
-            if (string.IsNullOrEmpty(inOSArchitecture))
-            {
-                ArgumentNullException argumentNullException = new ArgumentNullException("OSArchitecture");
-                throw utilHelper.GenerateException(objectName, argumentNullException.Message, argumentNullException);
-            }
-            this.OSArchitecture = inOSArchitecture;
         }
     }
 }
